When several incidents are selected in the console and the forward task is run, only the last one in the selection is updated and forwarded. The others are dropped without a word, so an operator can believe a whole batch has been sent out when it has not. The task should handle every selected incident. If some of a batch fail, the rest should still go out, and the operator should then get one error saying which failed and why. A single selected incident should behave as it does now, including its errors. Running the task with nothing selected should do nothing instead of failing.

The handler receives a list of nodes, but it keeps only one id. The loop over `nodes` assigns `node["$Id$"]` to the same string on every pass, so whatever came before is overwritten and the last node wins. One `Guid` is then built from that string, and both `UpdateIncident` and `ForwardWorkItemToEA` are called once with it. Nothing tells the operator that the rest of the selection was ignored.

With three incidents A, B and C selected, in that order, and the parameter "X", the present lines set X to true on C and forward C. A and B are neither updated nor forwarded, and the view is refreshed as if all had gone well. For a task that sends out notifications this is a bad way to be wrong, because the missing ones leave no trace. What I want for the same input is X set to true on A, B and C, with each one forwarded right after its own update.

The natural shape is to collect the ids into a list of `Guid` values and loop over that list inside the existing `using` block. Calling the whole handler once per node would also work, but it would create a client and run the `InitMP` loop again for every incident, and it would refresh the view each time. One client session already covers the update and the forward for one incident, so it can serve the batch as well.

I parse all ids before the client is created. A malformed id therefore still raises a `FormatException`, only earlier than now, and it does so before any incident has been touched. One consequence is that a bad id on any node stops the run, whereas today only the last node's id is ever parsed. I accept that: ids from the console are probably always well formed, and a clean stop is better than a batch half sent for a reason known from the start.

An empty selection needs its own answer. At present the id string stays empty and the `Guid` constructor throws a `FormatException`, after a client has been set up for nothing. With a list, the honest reading is that there is nothing to forward, so the handler returns before it opens the client. It does not refresh the view in that case, which matches today, since the exception prevents the refresh too.

Failures matter more once there is a loop. If B fails and the exception simply escapes, A has been sent, C has not, and the operator cannot tell which is which. Running the task again on the same selection would then forward A twice. So I catch the exception per incident, remember the id with its message, and carry on. The update and the forward for one incident stay in the same `try`, so an incident whose update fails is not forwarded, just as now.

For a lone incident I rethrow with a bare `throw`, so the exception type, message and stack trace are the ones seen today and the view is still not refreshed on failure. For a larger selection the handler refreshes the view first, because some incidents may have changed, and then throws one `InvalidOperationException`. If only B of A, B and C fails, its text starts with "1 of 3 incidents could not be forwarded:", followed by a line with B's id and the message of its exception. The first failure is attached as the inner exception so that its details are not lost. An `AggregateException` would hold them all, but it needs .NET 4, and I would still have to check that this console add-in can rely on that.

Catching `Exception` is broad, yet nothing is swallowed: every caught exception is either rethrown or reported at the end. If the server connection drops midway, the remaining incidents will probably all fail and all be named, which is noisy but correct. It still has to be checked that the client remains usable after one failed call, since the loop goes on with the same instance.

Tests should pin down that three nodes give three updates and three forwards in selection order, and that an empty parameter gives three forwards and no updates. They should also cover a failure in the middle, where the later incident is still forwarded and the final message names only the failed id. Two more cases guard the edges: a single failing incident raises its own exception unchanged, and an empty selection neither throws nor creates a client.

@@ -1,8 +1,9 @@
 /*
- * Forwards the selected incident to Enterprise Alert from a console task. ExecuteCommand reads the
- * single task parameter as the name of an incident property. The handler sets that property to
- * true on the incident, then calls ForwardWorkItemToEA through a FrameworkClient bound to the
- * configured SDK server. The view is refreshed afterwards.
+ * Forwards every selected incident to EA from a console task. ExecuteCommand reads the single
+ * task parameter as the name of an incident property. For each incident the handler sets that
+ * property to true, then calls ForwardWorkItemToEA, all through one FrameworkClient bound to the
+ * configured SDK server. The view is refreshed afterwards, and the incidents of a batch that
+ * failed are then reported in one exception.
  */
 namespace Evtaria.EnterpriseAlert.Interop.SCSM.Console
 {
@@ -34,13 +35,22 @@
 
         private void HandleForwardToEACommand(IList<NavigationModelNodeBase> nodes, NavigationModelNodeTask task, ICollection<string> parameters, string strNotificationWorkflow)
         {
-            string incident_ID = string.Empty;
-            // The last node's "$Id$" wins. With no nodes, the empty id makes the Guid constructor
-            // below throw a FormatException.
+            var incident_GUIDs = new List<Guid>();
+            // All ids are parsed up front, so a malformed one throws a FormatException before any
+            // incident is touched.
             foreach (var node in nodes)
             {
-                incident_ID = node["$Id$"].ToString();
+                incident_GUIDs.Add(new Guid(node["$Id$"].ToString()));
             }
+
+            // With nothing selected there is nothing to forward.
+            if (incident_GUIDs.Count == 0)
+            {
+                return;
+            }
+
+            var strFailures = new List<string>();
+            Exception firstFailure = null;
 
             using (FrameworkClient fwClient = new FrameworkClient())
             {
@@ -58,21 +68,41 @@
                     fwClient.InitMP(mp);
                 }
 
-                var incident_GUID = new Guid(incident_ID);
+                foreach (var incident_GUID in incident_GUIDs)
+                {
+                    try
+                    {
+                        // An empty parameter skips the property update and only forwards the incident.
+                        // Otherwise, for a parameter "X", the incident is updated with X = true.
+                        if(!string.IsNullOrEmpty(strNotificationWorkflow)) {
+                            var keyValues = new Dictionary<string, object>();
+                            keyValues.Add(strNotificationWorkflow, true);
+                            fwClient.UpdateIncident(incident_GUID, keyValues);
+                        }
 
-                // An empty parameter skips the property update and only forwards the incident.
-                // Otherwise, for a parameter "X", the incident is updated with X = true.
-                if(!string.IsNullOrEmpty(strNotificationWorkflow)) {
-                    var keyValues = new Dictionary<string, object>();
-                    keyValues.Add(strNotificationWorkflow, true);
-                    fwClient.UpdateIncident(incident_GUID, keyValues);
+                        // Runs after the optional update, in the same client session.
+                        fwClient.ForwardWorkItemToEA(incident_GUID);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A lone incident raises its own exception. In a batch the others still go out.
+                        if (incident_GUIDs.Count == 1)
+                        {
+                            throw;
+                        }
+                        strFailures.Add(incident_GUID + ": " + ex.Message);
+                        firstFailure = firstFailure ?? ex;
+                    }
                 }
-
-                // Runs after the optional update, in the same client session.
-                fwClient.ForwardWorkItemToEA(incident_GUID);
             }
 
             RequestViewRefresh();
+
+            if (strFailures.Count > 0)
+            {
+                string strMessage = strFailures.Count + " of " + incident_GUIDs.Count + " incidents could not be forwarded:" + Environment.NewLine;
+                throw new InvalidOperationException(strMessage + string.Join(Environment.NewLine, strFailures.ToArray()), firstFailure);
+            }
         }
 
     }
